A tile can report its distance to another tile and which tiles lie within a radius, but nothing on it says whether something stands in the way. Radius queries return cells behind an occupied tile just like open ones, and the existing line query can miss its target when the offset is neither straight nor diagonal. I want to ask a tile whether it sees another tile, optionally limit radius queries to visible tiles, and list the AI or player characters in sight within a distance. Sight must be mutual, and existing calls must keep their results.

The tile is already the natural place for spatial questions. It offers a route, a line, a distance and two radius queries, and its occupant properties tell who or what stands on it. What it lacks is any way to put those together: given two tiles, is the space between them open? An action or an AI that wants to know has to assemble the answer itself, and each one that does so can settle the awkward cases differently.

The radius queries show the gap most clearly. InRadius keeps every tile whose map distance equals the requested value, and InRadiusOrCloser keeps every tile whose distance is at most that value. Distance is the only condition in either. If an object stands at (1,0) and I ask from (0,0) for distance 2, then (2,0) comes back as long as the map measures it as 2, although the object sits directly between the two.

The obvious building block is LineTo, and I considered walking its tiles and stopping at the first occupied one. Its own summary explains why that fails. It derives one whole step per axis and repeats it, which works for (0,0) to (3,3). For (0,0) to (3,1) with a distance of 3, the vertical part is a third, which rounds to 0, so the step is (1,0) and the line runs (1,0), (2,0), (3,0). It never reaches the target, and a sight test built on it would inspect the wrong cells.

Correcting LineTo itself is tempting, but I don't want to. The shared action code takes its result as the tiles between a source and a target, and other callers probably rely on exactly the cells they get now. Changing the shape of that line would change what an attack touches, which is a gameplay decision and not part of this need. So LineTo keeps its behaviour, its summary gains a warning about such offsets, and sight gets its own line in SightLineTo.

SightLineTo takes the larger of the two axis offsets as its number of steps and works out a fresh position for each step, instead of repeating a rounded one. Along the longer axis it moves exactly one cell at a time, so it skips none. For (0,0) to (3,1) there are 3 steps. Step 1 lands on (1, 0.33), which becomes (1,0), and step 2 lands on (2, 0.67), which becomes (2,1). The next cell would be the target (3,1), so the line really leads there. I use the axis offsets and not the map distance because the step count has to fit the grid geometry however the map chooses to measure.

Both endpoints stay out of that list. The viewer normally stands on the start tile, and the target is often occupied by the very character being looked for, so counting either as an obstacle would make the answer useless. It follows that a tile sees itself and every tile one step away, diagonals included, because there is no cell in between. I am content with that: a diagonal glance between two occupied corners is allowed, and that is the simple rule to explain.

Mutual sight depends on a small detail of the rounding. Take (0,0) and (2,1), whose midpoint is (1, 0.5). Math.Round sends a half to the even neighbour, so the absolute position gives (1,0), and going back from (2,1) the same position 0.5 also gives (1,0). Had I rounded the offset and then added the start, the way back would round -0.5 to 0 and land on (1,1). One side could then see the other without being seen. Rounding the position itself avoids this, and a comment says so, because the two forms look interchangeable.

CanSee walks that line and answers false at the first cell that blocks. By default a cell is open when IsClear is true, meaning no character and no object on it. Not every question wants that rule, since a caller may wish to look past characters and be stopped only by objects. For that reason it accepts an optional check function, in the same style RouteTo already uses, where true means the cell lets sight through. I leave tile types out of the default: I have no firm ground for saying which of them ought to hide what lies behind, and a caller who knows can pass its own check.

One case needs care. The tile view compares the result of GetTile with null before using it, so the map can evidently lack a cell at a given position. A sight line across an irregular map may meet such a gap. CanSee treats it as blocking, and it does so before the check function runs, so callers never have to handle null in their own checks. Blocking is the cautious choice, because nothing is known about what the gap represents.

For the radius queries I prefer an optional onlyVisible argument to two further methods. It defaults to false, in which case the same distance filter over the same tiles is returned, still evaluated lazily. With true, a second filter applies CanSee to the tiles that already passed the distance test. In the earlier example, with (1,0) occupied, (2,0) drops out and so does (2,1), whose line also passes through (1,0). (2,2) stays, provided it is at the requested distance and (1,1) is clear. Since the result is lazy, sight reflects the occupants at the moment of enumeration.

Listing characters could be done through the visible tiles, asking each one for its occupant, but that searches a character list once per tile. Going the other way is more direct: take the characters and keep those whose tile is within the distance and visible. The private helper IsInSight holds that test for both AICharactersInSight and PlayerCharactersInSight, so the two cannot drift apart. It rejects a null tile first, since a character that is not currently placed may probably have no StandOnTile. A character on the asking tile itself is included when the map measures that distance as zero, which agrees with InRadiusOrCloser.

Locking decides the shape of those two methods. The sight test reads IsClear, and the object lookup behind it takes a lock of its own on the map's object list. Running it while holding the AI or player list would nest locks in an order that some other code might reverse. I therefore copy the list under its lock, release it, and test sight on the copy. The price is that a character may move between the copy and the test, so the answer is a snapshot, which is acceptable for a query of this kind.

Cost is worth a thought, because each IsClear searches the map's lists and a sight line of n steps can ask it n - 1 times. Testing the distance first keeps that work to nearby tiles or characters, and CanSee stops at the first obstacle. Existing radius calls pay nothing beyond checking one flag. The comment at the top of the class also needs a correction, since it says spatial queries are passed to the map, while lines and sight are stepped out on the tile.

Tests should pin the line from (0,0) to (3,1) as (1,0) then (2,1), and the same two cells in reverse order from the other end. The half case between (0,0) and (2,1) deserves its own test with an object on (1,0), blocking both ways. Beyond that I would cover an occupied target that remains visible, adjacent tiles, a gap in the map, a check function that ignores characters, and radius calls without the new argument next to the same calls with it. For the character lists, one character in the open, one hidden and one out of range are enough for each kind.

@@ -1,6 +1,7 @@
 /*
  * Represents one map cell with coordinates, type and state, and answers spatial queries by passing
- * them to its MapModel. Occupants are not stored on the tile. Instead the occupant properties
+ * them to its MapModel. Lines and sight are the exception: they are stepped out here over cells
+ * fetched from the map. Occupants are not stored on the tile. Instead the occupant properties
  * search the map's lists for an entry whose StandOnTile is this tile, locking the list in three of
  * the four cases. Equality compares coordinates only. Coordinates, type and state are saved and
  * loaded as XML attributes.
@@ -56,6 +57,9 @@
     /// Divides the offset by the map distance and rounds each axis to a whole step, then takes dist
     /// tiles, leaving out the start. If Distance gives 3 from (0,0) to (3,3), the step is (1,1),
     /// giving (1,1), (2,2) and (3,3). A distance of 0 gives an empty list.
+    /// An offset that is neither straight nor diagonal can miss tileTo: if Distance gives 3 from
+    /// (0,0) to (3,1), the step is (1,0) and the line ends on (3,0). SightLineTo follows such
+    /// offsets.
     /// </summary>
     public List<TileModel> LineTo(TileModel tileTo)
     {
@@ -71,6 +75,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the cells strictly between this tile and tileTo, starting next to this tile. From
+    /// (0,0) to (3,1) these are (1,0) and (2,1). The same cells come back in reverse order when
+    /// asked from the other end. A cell the map does not have is returned as GetTile gives it.
+    /// </summary>
+    public List<TileModel> SightLineTo(TileModel tileTo)
+    {
+      var result = new List<TileModel>();
+      var steps = Math.Max(Math.Abs(tileTo.X - X), Math.Abs(tileTo.Y - Y));
+      for (int i = 1; i < steps; ++i)
+      {
+        // Round the position, not the offset: halves then fall on the same cell from both ends.
+        var x = (int)Math.Round(X + (tileTo.X - X) * i / (double)steps);
+        var y = (int)Math.Round(Y + (tileTo.Y - Y) * i / (double)steps);
+        result.Add(MapModel.GetTile(x, y));
+      }
+      return result;
+    }
+
     public bool IsClear
     {
       get
@@ -78,6 +101,33 @@
         return Character == null
           && Object == null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether every cell between this tile and tileTo lets sight through. The two end tiles
+    /// are not tested, so an occupied target can be seen. Without checkFunc a cell is open when it
+    /// is clear, that is, holds no character and no object.
+    /// </summary>
+    public bool CanSee(TileModel tileTo, Func<TileModel, bool> checkFunc = null)
+    {
+      foreach (var tile in SightLineTo(tileTo))
+      {
+        // A gap in the map blocks sight.
+        if (tile == null)
+          return false;
+        var isOpen = checkFunc == null ? tile.IsClear : checkFunc(tile);
+        if (!isOpen)
+          return false;
+      }
+      return true;
+    }
+
+    private bool IsInSight(TileModel tile, int distance)
+    {
+      // Distance goes first, it spares the sight test for everything out of range.
+      return tile != null
+        && DistanceTo(tile) <= distance
+        && CanSee(tile);
     }
 
     public AICharacterModel AICharacter
@@ -92,6 +142,20 @@
       }
     }
 
+    /// <summary>
+    /// AI characters no farther than distance whose tile can be seen from this one.
+    /// </summary>
+    public List<AICharacterModel> AICharactersInSight(int distance)
+    {
+      List<AICharacterModel> characters;
+      lock (MapModel.AICharacters)
+      {
+        characters = MapModel.AICharacters.ToList();
+      }
+      // The sight test takes locks of its own, so it runs after this one is released.
+      return characters.Where(x => IsInSight(x.StandOnTile, distance)).ToList();
+    }
+
     public PlayerCharacterModel PlayerCharacter
     {
       get
@@ -101,6 +165,20 @@
           return MapModel.PlayerCharacters.SingleOrDefault(x => x.StandOnTile == this);
         }
       }
+    }
+
+    /// <summary>
+    /// Player characters no farther than distance whose tile can be seen from this one.
+    /// </summary>
+    public List<PlayerCharacterModel> PlayerCharactersInSight(int distance)
+    {
+      List<PlayerCharacterModel> characters;
+      lock (MapModel.PlayerCharacters)
+      {
+        characters = MapModel.PlayerCharacters.ToList();
+      }
+      // As in AICharactersInSight, sight is tested outside the lock.
+      return characters.Where(x => IsInSight(x.StandOnTile, distance)).ToList();
     }
 
     public CharacterModel Character
@@ -125,15 +203,17 @@
       }
     }
 
-    public IEnumerable<TileModel> InRadius(int distance)
+    public IEnumerable<TileModel> InRadius(int distance, bool onlyVisible = false)
     {
       // Tests every tile on the map, so the cost grows with map size.
-      return MapModel.Tiles.Where(x => MapModel.Distance(this, x) == distance);
-    }
-
-    public IEnumerable<TileModel> InRadiusOrCloser(int distance)
-    {
-      return MapModel.Tiles.Where(x => MapModel.Distance(this, x) <= distance);
+      var tiles = MapModel.Tiles.Where(x => MapModel.Distance(this, x) == distance);
+      return onlyVisible ? tiles.Where(x => CanSee(x)) : tiles;
+    }
+
+    public IEnumerable<TileModel> InRadiusOrCloser(int distance, bool onlyVisible = false)
+    {
+      var tiles = MapModel.Tiles.Where(x => MapModel.Distance(this, x) <= distance);
+      return onlyVisible ? tiles.Where(x => CanSee(x)) : tiles;
     }
 
     public int DistanceTo(TileModel tileTo)
